The race tests can pass without checking the race they are about. A second race in the same test counts as finished because of the first one's log line, so the throttle is let go at the start and the challenge is never really driven. The demo's check that exit comes after the replay also passes when the replay line is missing altogether. Each race should be driven to its own finish and judged only by what it logged. The unlocked challenge should have its own test, and a night event should be raced too.

The weak spot is the wait inside `race`. It presses the throttle key, presses the start key, and runs the loop until `Output.Exists` finds any line starting with `[race] finished`. Nothing in that condition says which race the line belongs to. For the first race of a test this does no harm, because the log probably holds no finish line yet. For a second race it is already true before the start key goes down.

The challenge is exactly such a second race. Its test races at Talladega, reads the record, checks the challenge text on the screen, and calls `race` again. By then the log has a line like `[race] finished: place 1 of ...` from the win. The wait is satisfied as soon as it looks, the key comes up, and `UntilStill` carries on with the throttle released. The assertion that follows only looks for the 4 lap line with `challenge by CUP_02`, so it says nothing about whether the challenge was driven or reached its end.

With numbers, suppose the log holds 12 lines when the challenge starts and the first race's finish is at index 9. Today `Exists` returns true from index 9, and the throttle is held for little more than the start press. If I remember the count of 12 before the press and search from there, `FindIndex( 12, ... )` gives -1 until a new finish line arrives, say at index 20. Only then does the key come up. The first race of a test still ends at its first finish line, since everything it logs comes after its own mark.

I considered clearing the log before each race. That would fix the wait as well, but `Output` is also what the other assertions read, and emptying it would throw away lines a later check may want. It may also belong to shared test support, which I don't want to disturb. A mark taken just before the start press is local to `race` and leaves the log whole. Counting finish lines and waiting for one more would work too, but a mark also says where the race's own lines begin, and that is useful in its own right.

The same confusion exists on the reading side. The callers assert against the whole of `Output`, so a line from one race can satisfy a check meant for another. `race` therefore returns the lines from its mark up to the point where the screen has settled, and callers check that list. I take the end after settling rather than at the finish line, because I only know that the event line is in the log by the time the menu is back. It is probably written at the start, but nothing needs to depend on that. `GetRange` copies, so the list stays valid if the log is reset later.

Having each race's lines makes some sharper checks possible. The first Talladega race can now be required to report place 1, which its win badge implies anyway, and to name neither a challenger nor a split screen. Those two negative checks give the positive ones meaning: if every race logged `SPLIT` or `challenge by`, the existing assertions would pass without proving anything. They are limited to lines starting with `[race]`, so a menu or button message cannot trip them.

The challenge deserves a test of its own. At present it trails a test that is about track selection and the record, so a failure in the record checks hides the challenge completely. The separate test goes to the track, wins, reads the record, and then keeps every check that stood there: the badge count, the two screen texts, the event line and the unlocked scenarios. The price is one more simulated race, which I accept for a failure that points at the right thing.

There is a consequence to watch. With the throttle held through the challenge, its outcome can differ from what happens today with the key released early. The comparison of `unlockedScenarios` with index 0 only should still hold, since winning the challenge presumably unlocks nothing further, but that still has to be checked by running it. I don't assert a place for the challenge, because nothing in these lines establishes that holding the throttle beats that challenger.

The demo has a related hole. It compares two `IndexOf` results with a less-than sign, and `IndexOf` returns -1 for a line that isn't there. If the replay line were never logged and the exit button stood at index 40, the comparison would read -1 < 40 and pass. The one failure it is meant to catch, exit without a finished replay, is partly let through.

A small helper covers this. `logged_in_order` starts with -1 as the last position and demands that each line's first index is greater than the one before. A missing first line gives -1 > -1, which is false, and a missing later line fails just the same. In the case above the replay line's -1 is compared with the race line's index, and the test stops with a message naming the line. It still uses first appearances and whole-line matches, so it is no looser than the present comparison. I put the race line first in the sequence too, because the comment already speaks of a race and then its replay. The assertion on the race line runs earlier, so the lookup of that line finds something before the helper sees it.

The log checks around these races name only day events, `TALLADEGA_DAY` and `CHARLOTTE_DAY`. So a start that ignored the chosen event and always ran the day one would not show up in them. I add a race where the space key picks the night event, the screen confirms it, and the race's own lines must name `CHARLOTTE_NIGHT` and not `CHARLOTTE_DAY`. The night name is inferred from the pattern of the day names, so it is probably right but needs confirming on the first run. I assert no place there, since the test is about which event runs.

Several tests now begin by accepting the driver and waiting for track selection, so I give those three steps a name, `open_track_selection`, and use it where the tests are being changed anyway. The wheel test and the track selection test keep the same key presses and the same wait for `Laps`. The wheel test still demands place 1, only now from the lines of the race it just drove.

The split screen race needs only the narrower reading. It comes back to `[LEADER]` instead of `Laps`, and the `back` parameter handles that as before. Such a race may log more than one finish line; I don't know that it does, so `race` waits for the first one after the mark and makes no claim about how many follow. That matches how the wait behaves today for a test's only race.

What the tests should pin down, then, is that no race ends its wait on an older finish, that each event line is found among its own race's lines, and that an absent log line fails an ordering check. The `List<string>` return type needs the generic collections namespace. The comment at the top and the summary on `race` describe the wait, so both have to say that it is that race's own finish that counts.

@@ -1,11 +1,14 @@
 /*
  * Walks the quick race flow with simulated key presses: driver selection, track selection, the
  * race itself, and what the game shows and stores afterwards. Races run with the throttle key held
- * from the start press until the Output log reports the finish, then wait for the screen to
- * settle. Assertions read the rendered screen, the log lines, and the game and player state.
+ * from the start press until the Output log reports that race's own finish, then wait for the
+ * screen to settle and hand back the lines logged since the press, so that a check on one race
+ * never reads another's. Assertions read the rendered screen, the log lines, and the game and
+ * player state.
  * Further tests add a connected wheel, a split screen race with a device profile written under
  * DataDir, and the demo run through the program's Main.
  */
+using System.Collections.Generic;
 using System.IO;
 using DORNEMEX;
 using DORNEMEX.GameState;
@@ -33,21 +36,53 @@
             UntilStill( "ACE ASHFORD" );
         }
 
-        /// <summary>Holds the throttle through the race the press starts, until track selection is back and still.</summary>
-        void race( KeyCode start, string back = "Laps" )
-        {
+        /// <summary>Accepts the starting driver and waits for track selection.</summary>
+        void open_track_selection()
+        {
+            open_quick_race();
+            Press( KeyCode.Return );
+            UntilStill( "Laps" );
+        }
+
+        static bool is_finish( string line ) { return line.StartsWith( "[race] finished" ); }
+
+        /// <summary>
+        /// Fails unless every given line is in the log and each first appears after the one given
+        /// before it. A missing line has index -1, which is never past the last one.
+        /// </summary>
+        void logged_in_order( params string[] lines )
+        {
+            int last = -1;
+            foreach ( string line in lines )
+            {
+                int index = Output.IndexOf( line );
+                Assert.True( index > last, "missing from the log or too early: " + line );
+                last = index;
+            }
+        }
+
+        /// <summary>
+        /// Holds the throttle through the race the press starts, until the screen named by back is
+        /// there and still. Returns the lines logged from the start press on, so the caller checks
+        /// this race and not an earlier one of the same test.
+        /// </summary>
+        List<string> race( KeyCode start, string back = "Laps" )
+        {
+            // An earlier race's finish may already be in the log, so only lines from here on count.
+            int mark = Output.Count;
             // Control goes down before the start press, so the throttle is held from the race's
-            // first frame, and it stays down until the log reports the finish. The assertion fails
-            // the test if RunUntil returns false first.
+            // first frame, and it stays down until the log reports this race's finish. The
+            // assertion fails the test if RunUntil returns false first.
             UInput.KeyDown( KeyCode.LeftControl );
             Press( start );
-            Assert.True( PlayerLoop.RunUntil( () => Output.Exists( l => l.StartsWith( "[race] finished" ) ) ) );
+            Assert.True( PlayerLoop.RunUntil( () => Output.FindIndex( mark, is_finish ) >= 0 ) );
             UInput.KeyUp( KeyCode.LeftControl );
             UntilStill( back );
             // Then waits until 120 frames have passed since the last screen change, so the next
             // screen has settled before the caller reads it; the outcome of this wait is not
             // asserted.
             PlayerLoop.RunUntil( () => Time.frameCount - PlayerLoop.lastChangeFrame >= 120 );
+            return Output.GetRange( mark, Output.Count - mark );
         }
 
         [Fact]
@@ -87,9 +122,7 @@
         [Fact]
         public void Track_selection_shows_the_tracks_events_and_record_and_a_race_comes_back_counted_up()
         {
-            open_quick_race();
-            Press( KeyCode.Return );
-            UntilStill( "Laps" );
+            open_track_selection();
             // A snapshot of the starting track, showing its name, the day event, and "--" for a
             // record not yet set.
             string screen = PlayerLoop.Screen();
@@ -106,24 +139,52 @@
             Press( KeyCode.LeftArrow );
             Assert.Contains( "Talladega", PlayerLoop.Screen() );
 
-            race( KeyCode.Return );
-            Assert.Contains( Output, l => l.StartsWith( "[race] TALLADEGA_DAY:" ) );
+            List<string> lines = race( KeyCode.Return );
+            Assert.Contains( lines, l => l.StartsWith( "[race] TALLADEGA_DAY:" ) );
+            Assert.Contains( lines, l => l.StartsWith( "[race] finished: place 1 of" ) );
+            // An ordinary race for one player names neither a challenger nor a split screen.
+            Assert.DoesNotContain( lines, l => l.StartsWith( "[race]" ) && l.Contains( "challenge by" ) );
+            Assert.DoesNotContain( lines, l => l.StartsWith( "[race]" ) && l.Contains( "SPLIT" ) );
             TrackRecord record = GSProxy.playerState.GetTrackRecord( LeagueType.CUP, new TrackId( "Talladega" ), TrackRecordIDs.RACE );
             // The finished race counts once in the track record, the record's rating is on screen,
             // and the save file has been written under DataDir.
             Assert.Equal( 1, record.races );
             Assert.Contains( record.rating.ToString(), PlayerLoop.Screen() );
             Assert.True( File.Exists( Path.Combine( DataDir, "SaveData", "savedata.dat" ) ) );
+        }
+
+        [Fact]
+        public void A_win_unlocks_the_tracks_challenge_which_is_raced_to_its_own_finish()
+        {
+            open_track_selection();
+            Press( KeyCode.LeftArrow );
+            Assert.Contains( "Talladega", PlayerLoop.Screen() );
+            List<string> won = race( KeyCode.Return );
+            Assert.Contains( won, l => l.StartsWith( "[race] finished: place 1 of" ) );
+            TrackRecord record = GSProxy.playerState.GetTrackRecord( LeagueType.CUP, new TrackId( "Talladega" ), TrackRecordIDs.RACE );
 
             // A win at Talladega unlocks its challenge; Play Now runs it.
             Assert.Equal( 1, record.win_badge_count );
             Assert.Contains( "Draft Duel", PlayerLoop.Screen() );
             Assert.Contains( "BO BRANDT CHALLENGES YOU", PlayerLoop.Screen() );
             // Return now starts the challenge, which runs with its own lap count and challenger.
-            race( KeyCode.Return );
-            Assert.Contains( Output, l => l.StartsWith( "[race] TALLADEGA_DAY: 4 laps" ) && l.EndsWith( "challenge by CUP_02" ) );
+            // The won race's finish is in the log by now, so the throttle has to stay down past it.
+            List<string> challenge = race( KeyCode.Return );
+            Assert.Contains( challenge, l => l.StartsWith( "[race] TALLADEGA_DAY: 4 laps" ) && l.EndsWith( "challenge by CUP_02" ) );
             // Only the scenario at index 0 is unlocked.
             Assert.Equal( new[] { 0 }, GSProxy.playerState.unlockedScenarios );
+        }
+
+        [Fact]
+        public void The_night_event_shown_in_track_selection_is_the_one_raced()
+        {
+            open_track_selection();
+            Press( KeyCode.Space );
+            Assert.Contains( "NIGHT", PlayerLoop.Screen() );
+            List<string> lines = race( KeyCode.Return );
+            // The day event is what track selection starts on, so it must not be the one that runs.
+            Assert.Contains( lines, l => l.StartsWith( "[race] CHARLOTTE_NIGHT:" ) );
+            Assert.DoesNotContain( lines, l => l.StartsWith( "[race] CHARLOTTE_DAY:" ) );
         }
 
         [Fact]
@@ -132,11 +193,9 @@
             // Connected before boot; with the wheel untouched, the keyboard's held throttle still
             // decides the race.
             UInput.ConnectJoystick( "B669" );
-            open_quick_race();
-            Press( KeyCode.Return );
-            UntilStill( "Laps" );
-            race( KeyCode.Return );
-            Assert.Contains( Output, l => l.StartsWith( "[race] finished: place 1 of" ) );
+            open_track_selection();
+            List<string> lines = race( KeyCode.Return );
+            Assert.Contains( lines, l => l.StartsWith( "[race] finished: place 1 of" ) );
         }
 
         [Fact]
@@ -169,8 +228,8 @@
 
             // A split screen race comes back to the season update screen, so the wait is for its
             // leader marker instead of track selection.
-            race( KeyCode.Return, "[LEADER]" );
-            Assert.Contains( Output, l => l.StartsWith( "[race] CHARLOTTE_DAY:" ) && l.Contains( "SPLIT" ) );
+            List<string> lines = race( KeyCode.Return, "[LEADER]" );
+            Assert.Contains( lines, l => l.StartsWith( "[race] CHARLOTTE_DAY:" ) && l.Contains( "SPLIT" ) );
             Assert.Contains( "PLAYER 2", PlayerLoop.Screen() );
             Assert.Contains( "[LEADER]", PlayerLoop.Screen() );
             // Return moves on to player 2's choice.
@@ -194,8 +253,10 @@
             Assert.Contains( Output, l => l.Contains( "Charlotte (90)\nDover Downs (95)\nTalladega (100)\nEXIT" ) );
             Assert.Contains( Output, l => l.StartsWith( "[race] TALLADEGA_DAY:" ) && l.Contains( "AI Medium at 100%" ) );
             Assert.Equal( new PersonaId( "TRUCK_01" ), driver( 0 ).base_persona_id );
-            // The exit button is clicked only after the replay is over.
-            Assert.True( Output.IndexOf( "[race] replay over" ) < Output.IndexOf( "[button] EXIT_GAME" ) );
+            // The race comes first, then the end of its replay, and only then the click on the exit
+            // button; a line missing from the log fails as well.
+            string raced = Output.Find( l => l.StartsWith( "[race] TALLADEGA_DAY:" ) );
+            logged_in_order( raced, "[race] replay over", "[button] EXIT_GAME" );
             // The app's quit is the last log line.
             Assert.Equal( "[app] quit", Output[^1] );
         }
